The stock count and POS terminal tests only ever say yes when a removal asks for confirmation, so a screen that deletes without heeding the answer would pass. Refused stock counts are only checked after valid ones have already changed the totals, all inside one long scenario where an early failure hides everything behind it. Cover the answer no for both removals, check that a refused count or a refused terminal save stores nothing, and let each stock count behaviour stand as its own test from the same opening state. Every existing check must survive.

The stock count scenario is one test that does four jobs in a row: it adds valid counts, tries three refused ones, types into the code field like a hardware reader, and removes an item. Each job leans on the state the previous one leaves. The removal at the end and the terminal deletion in the POS test both set Responder(true) and then wait for the list to shrink to one entry.

The first gap is that yes is the only answer either removal ever gets. If ExcluiItem or Excluir ignores the reply and deletes anyway, the waits for a count of one are satisfied just the same. The question is there to protect data from a mistaken tap, so the answer no is the half that matters most, and nothing in these lines pins it.

The second gap is softer. The refused counts for 102, 999 and a zero quantity run after three valid additions, and a single comparison of the list and the stored rows covers both groups. The check is sound, but when it fails it does not tell whether an addition summed wrongly or a refusal leaked through. A failure there also stops the reader and removal steps from running at all.

I want each behaviour to start from the state the screen opens with: one feijão item, product 101, already counted at 1 by employee 1. The present opening steps already produce that, so I turn them into AbrirContagem, which hands back the application and the screen. The local function Contar becomes a static method taking the screen, because three more tests now need it.

The other route is to leave the long scenario alone and append a decline just before its removal. That is shorter, but it makes the longest test longer and puts the new check behind every earlier step. Splitting costs some repeated opening work per test, which I accept for failures that point at one behaviour.

Take the valid additions first. Today 100 is counted at 3, 101 gains 2 on top of 1, and the barcode adds 4 to arroz, giving arroz 7 and feijão 3. The new test for sums runs those same three calls and expects the same 7 and 3, on the screen and in the stored rows with employee 1. The present comment notes that exactly three alerts also proves the valid additions raise none; once the refusals move out, that proof would vanish, so I state it directly with an empty alert list.

Now the refusals. Today the expected feijão figure after them is 3, because a valid count of 2 comes earlier. In its own test the figure is the opening 1, and the only stored row is product 101 at 1 for employee 1. Any stray row for 102 or 999 shows up at once, as does any change to the single row that should be left alone. The three alert titles are still compared in full and in order.

The reader step needs care, because its wait looks at index 0 of the list and expects feijão at 4. With only feijão in the list, being first would mean nothing. So that test counts 101 up to 3, then counts arroz at 3 and again at 4, and asserts that the list reads arroz 7, feijão 3 before anything is typed. This is the same list the long scenario has at that point, so the comment about going from 3 to 4 stays true and the reader lines themselves do not move.

Declining is awkward to test because success means nothing happens, so there is no changed list to wait for. What does happen is that the dialog is recorded in UserDialogs.Mostrados. Recusar therefore notes how many dialogs exist, sets the answer to no, runs the command and waits for the number to rise. It counts every kind of dialog instead of filtering on one, since the only kind name these lines give me is the one for alerts. It takes an Action so both screens can use it, and I mention it in the header comment where the dialog answers are described.

Seeing the dialog is not quite enough, since a faulty removal could still be on its way when the assertion runs. For the stock count I follow the no with a further count of 2 on product 101. If the item is kept, 1 + 2 gives 3. If it has been removed, the count starts over and gives 2, so the expected stored value of 3 tells the two apart, and the awaited add gives a late delete time to surface. After that the yes path runs exactly as it does now, down to the single remaining row.

For the terminal I run the decline on the open Caixa 1 form, before the existing yes. Three things should hold: the same form is still the current one, two rows remain in the database, and the list still shows Caixa 1 and Caixa 2 in that order. The yes then follows on that same form, which also shows that a first refusal does not block a later deletion. This check is less robust against a slow faulty delete than the stock one, though reading the row count goes through the database before the list is compared.

The refused terminal saves have a similar hole. The test waits for the message about the value with a letter in it and then corrects the value, but never looks at the table in between. At that point the right row count is zero, as no valid save has happened, and I assert precisely that. A form that warned and stored anyway would fail there, next to the cause, and not at a later list count.

A few assumptions rest on code elsewhere. Comparing the complete list of alert titles already requires that recorded dialogs start empty for each login, and the new tests lean on the same thing. Responder taking false is the natural counterpart of the true used today. I also expect that a second answer replaces or follows the first, which is probably how it works, since the answer is always set right before the command that asks.

Nothing outside the tests changes, and no check is lost: the alert sequence, the sums, the employee on each row, the move to the top after a reader scan and the final remaining product are all still asserted. The one visible effect is that the long test's name disappears and four narrower names take its place, so a run reports sums, refusals, reader input and removal separately.

@@ -3,7 +3,8 @@
  * screens end to end through the Aplicativo harness, which seeds a SQLite database before login
  * and then lets each test run view-model commands and wait for their asynchronous results. Dialogs
  * are not really shown: UserDialogs.Mostrados records each one, and Responder or ResponderData set
- * the answer before the command that asks for it. A screen opened a second time is picked up with
+ * the answer before the command that asks for it; Recusar answers no and waits for the dialog, as a
+ * declined action changes nothing to wait for. A screen opened a second time is picked up with
  * CadastroTests.Nova, given the instance seen before the command. Expected totals and list orders
  * come from the seeded rows and are worked through below.
  */
@@ -47,8 +48,35 @@
         /// </summary>
         private static string[] Titulos(string tipo) => UserDialogs.Mostrados.Where(m => m.Tipo == tipo).Select(m => m.Titulo).ToArray();
 
-        [Fact]
-        public async Task ContaEstoqueItemAItemERemoveItem()
+        /// <summary>
+        /// Runs a command that asks for confirmation, answers no and waits until the dialog has been
+        /// recorded.
+        /// </summary>
+        private static async Task Recusar(Aplicativo app, Action comando)
+        {
+            var mostrados = UserDialogs.Mostrados.Count();
+            UserDialogs.Responder(false);
+            comando();
+            await app.Esperar(() => UserDialogs.Mostrados.Count() > mostrados);
+        }
+
+        /// <summary>
+        /// Description and quantity of each item on the count screen, in list order.
+        /// </summary>
+        private static (string, decimal)[] Listados(ContagemEstoqueViewModel tela) =>
+            tela.ContagemEstoqueList.Select(i => (i.ItemContagemEstoque.Produto.Descricao, i.ItemContagemEstoque.Quantidade)).ToArray();
+
+        /// <summary>
+        /// Product, quantity and employee of each stored count, ordered by product.
+        /// </summary>
+        private static async Task<(int, decimal, int?)[]> Gravados(Aplicativo app) =>
+            (await app.Banco.Table<ItemContagemEstoque>().OrderBy(i => i.CdProduto).ToListAsync())
+                .Select(i => (i.CdProduto, i.Quantidade, i.CdFuncionario)).ToArray();
+
+        /// <summary>
+        /// Logs in and opens the count screen, the common starting point of the count tests.
+        /// </summary>
+        private static async Task<(Aplicativo, ContagemEstoqueViewModel)> AbrirContagem()
         {
             // Stock counting is enabled with barcode lookup, and product 101 already has a count
             // of 1 by employee 1, so the screen opens with one item.
@@ -65,38 +93,63 @@
             // Waiting for the preloaded item makes sure the list was read from the database before
             // any new count is added.
             await app.Esperar(() => tela.ContagemEstoqueList?.Count == 1);
+            return (app, tela);
+        }
+
+        /// <summary>
+        /// Fills code and quantity as the user would and awaits the add, so each call finishes
+        /// before the next starts.
+        /// </summary>
+        private static async Task Contar(ContagemEstoqueViewModel tela, string codigo, decimal quantidade)
+        {
+            tela.CodigoProduto = codigo;
+            tela.Quantidade = quantidade;
+            await tela.DoAdicionarProduto();
+        }
+
+        [Fact]
+        public async Task SomaContagensPorCodigoECodigoDeBarras()
+        {
+            var (app, tela) = await AbrirContagem();
+            await Contar(tela, "100", 3);
+            // Adds to the existing 101 item: 1 + 2 = 3.
+            await Contar(tela, "101", 2);
+            // The barcode resolves to product 100, so arroz grows from 3 to 7 instead of getting a
+            // second line.
+            await Contar(tela, "7891000100103", 4);
+            Assert.Empty(Titulos("Alerta"));
+            Assert.Equal(new[] { ("Arroz 5kg", 7m), ("Feijão 1kg", 3m) }, Listados(tela));
+            // Both rows carry employee 1, including the new arroz row, and the stored quantities
+            // match the list.
+            Assert.Equal(new[] { (100, 7m, (int?)1), (101, 3m, (int?)1) }, await Gravados(app));
+        }
+
+        [Fact]
+        public async Task RecusaContagemInvalidaSemAlterarNada()
+        {
+            var (app, tela) = await AbrirContagem();
+            // 102 is inactive, 999 does not exist and a zero quantity is refused; each raises one
+            // alert and changes nothing.
+            await Contar(tela, "102", 1);
+            await Contar(tela, "999", 1);
+            await Contar(tela, "101", 0);
+            Assert.Equal(new[] { "Produto inativo", "Produto não encontrado", "Informe a quantidade" }, Titulos("Alerta"));
+            // Only the seeded count of 1 is left, on the screen and in the database.
+            Assert.Equal(new[] { ("Feijão 1kg", 1m) }, Listados(tela));
+            Assert.Equal(new[] { (101, 1m, (int?)1) }, await Gravados(app));
+        }
+
+        [Fact]
+        public async Task LeitorDeHardwareAdicionaDireto()
+        {
+            var (app, tela) = await AbrirContagem();
             // Kept to type into the product code field further down, as a hardware reader would.
             var fragmento = (Android.Support.V4.App.Fragment)app.Topo.View;
-
-            // Fills code and quantity as the user would and awaits the add, so each call finishes
-            // before the next starts.
-            async Task Contar(string codigo, decimal quantidade)
-            {
-                tela.CodigoProduto = codigo;
-                tela.Quantidade = quantidade;
-                await tela.DoAdicionarProduto();
-            }
-
-            await Contar("100", 3);
-            // Adds to the existing 101 item: 1 + 2 = 3.
-            await Contar("101", 2);
-            // The barcode resolves to product 100, so arroz grows from 3 to 7 instead of getting a
-            // second line.
-            await Contar("7891000100103", 4);
-            // 102 is inactive, 999 does not exist and a zero quantity is refused; each raises one
-            // alert and changes nothing.
-            await Contar("102", 1);
-            await Contar("999", 1);
-            await Contar("101", 0);
-            // Exactly three alerts, in call order, also show that the three valid additions raised
-            // none.
-            Assert.Equal(new[] { "Produto inativo", "Produto não encontrado", "Informe a quantidade" }, Titulos("Alerta"));
-            Assert.Equal(new[] { ("Arroz 5kg", 7m), ("Feijão 1kg", 3m) },
-                tela.ContagemEstoqueList.Select(i => (i.ItemContagemEstoque.Produto.Descricao, i.ItemContagemEstoque.Quantidade)));
-            var contados = await app.Banco.Table<ItemContagemEstoque>().OrderBy(i => i.CdProduto).ToListAsync();
-            // Both rows carry employee 1, including the new arroz row, and the stored quantities
-            // match the list.
-            Assert.Equal(new[] { (100, 7m, (int?)1), (101, 3m, (int?)1) }, contados.Select(i => (i.CdProduto, i.Quantidade, i.CdFuncionario)));
+            await Contar(tela, "101", 2);
+            await Contar(tela, "100", 3);
+            await Contar(tela, "100", 4);
+            // Arroz was changed last and is listed first, so the reader has to move feijão up.
+            Assert.Equal(new[] { ("Arroz 5kg", 7m), ("Feijão 1kg", 3m) }, Listados(tela));
 
             // Leitor de código de barras de hardware (termina em "\n") no modo "adicionar direto".
             tela.AdicionarDireto = true;
@@ -108,6 +161,18 @@
             // first.
             await app.Esperar(() => tela.ContagemEstoqueList[0].ItemContagemEstoque.Quantidade == 4m);
             Assert.Equal("Feijão 1kg", tela.ContagemEstoqueList[0].ItemContagemEstoque.Produto.Descricao);
+        }
+
+        [Fact]
+        public async Task RemoveItemDaContagemSomenteComConfirmacao()
+        {
+            var (app, tela) = await AbrirContagem();
+            await Contar(tela, "100", 3);
+            await Recusar(app, () => tela.ContagemEstoqueList.First(i => i.ItemContagemEstoque.CdProduto == 101).ExcluiItem.Execute());
+            // The kept item grows from 1 to 3; a removed one would start over and end at 2.
+            await Contar(tela, "101", 2);
+            Assert.Equal(2, tela.ContagemEstoqueList.Count);
+            Assert.Equal(new[] { (100, 3m, (int?)1), (101, 3m, (int?)1) }, await Gravados(app));
 
             // Sets a yes for the removal confirmation before the command asks for it.
             UserDialogs.Responder(true);
@@ -308,6 +373,8 @@
             pos.Pos.IdCobranca = "12a";
             pos.Salvar.Execute();
             await app.Esperar(() => UserDialogs.Mostrados.Count(m => m.Mensagem == "O ID de cobrança deve conter apenas números.") == 1);
+            // Neither of the refused saves may have stored a terminal.
+            Assert.Equal(0, await app.Banco.Table<PosCadastrados>().CountAsync());
             pos.Pos.IdCobranca = "12";
             pos.Pos.EmiteNfcePos = true;
             pos.Salvar.Execute();
@@ -345,6 +412,11 @@
             anterior = pos;
             lista.SelecionaPos.Execute(lista.PosControleList.First(p => p.Descricao == "Caixa 1"));
             pos = await CadastroTests.Nova(app, anterior);
+            // A no keeps the form open and both terminals in place.
+            await Recusar(app, () => pos.Excluir.Execute());
+            Assert.Same(pos, app.Tela<ConfigurarPosViewModel>());
+            Assert.Equal(2, await app.Banco.Table<PosCadastrados>().CountAsync());
+            Assert.Equal(new[] { "Caixa 1", "Caixa 2" }, lista.PosControleList.Select(p => p.Descricao));
             // Sets a yes for the delete confirmation.
             UserDialogs.Responder(true);
             pos.Excluir.Execute();
